The customer import test types an account number range that covers both of the store customers it creates, so it never shows that the range decides anything. An import that ignored the upper or lower bound could still pass. We want the tests to prove that store customers lying below or above the range are neither listed on the worksheet nor given A/R accounts. We also want proof that a later import over another range adds its accounts and keeps those of the earlier one. All existing checks must stay as strict as they are.

The present test creates two store customers whose account numbers are a unique prefix followed by 1 and 2. It runs the import over the range from the prefix plus 0 to the prefix plus 9, checks that the worksheet lists both numbers, commits, and then checks the linked A/R accounts. Every customer it makes is inside the range it types.

That makes the range nearly invisible in the result. Take the prefix X, with customers X1 and X2 and a range of X0 to X9. An import that dropped the upper bound and took everything from X0 upwards would also list X1 and X2, as long as no other stored number happened to sort above them. The worksheet comparison is exact, so leftover customers might expose such a fault, but only by accident of what other tests leave in the database. A test of the range should create its own customers outside it.

The account query has the same blind spot. It asks only for links whose ContactID is one of the two customers the test expects to be imported. If the import posted an account for somebody else, the query would not return it. So the exclusion needs checking in two places: in the worksheet rows before the commit, and in the A/R rows after it.

I want two further cases. The first has customers X1, X5 and X9 and a range of X4 to X6. X1 sorts before the lower end and X9 after the upper end, so each bound has one customer it must hold back. The worksheet must show exactly X5, and after the commit X5 must be the only one of the three with an account. With a missing lower bound X1 turns up, and with a missing upper bound X9 turns up, so either fault fails the worksheet comparison by itself.

The second case runs two imports one after the other. Customers X2 and X7 exist from the start. The first range, X0 to X4, must list X2 alone and leave one account, X2. The second, X5 to X9, must list X7 alone and leave the accounts X2 and X7. This pins that a later import adds to the earlier one, and it shows that a customer left out once can still be brought in when a range finally covers it.

I check the accounts between the two imports as well as at the end. If I looked only at the end, an import that posted both customers on the first run could give the same final pair. The check in the middle expects X2 alone, so a premature account for X7 is caught at the step that caused it.

All three cases drive the same screen in the same way: open the module entry, click WkshOpen, answer the wizard, compare the AccountNumber column, click WkshCommit and confirm the posting. Copying that conversation twice more would leave three versions to maintain whenever the wizard changes. I therefore keep the existing sequence as the body of one private method that takes the two ends of the range and the numbers the worksheet should list, and each test calls it with its own values.

A parameterised test was the other candidate. It would suit the single-import cases if they differed only in their strings, but the cases differ in how many customers they make, in how many imports they run, and in what they check between them. Squeezing that into attribute data would hide the story each test tells, and the prefix only exists at run time anyway. Plain facts with a shared method read better here.

The expected numbers travel as an object array, which is what the worksheet comparison uses on its left side today. That keeps the comparison exact, including the order of the rows and the absence of extra ones. For the present test the call passes X1 and X2 and expects the same two rows as before. For the exclusion case it passes only X5, so either a missing row or a surplus row fails.

The query for linked accounts becomes a second private method, because the new cases ask it more than once. It keeps its join, its LinkType condition and its ORDER BY, and it still takes two customer ids. Leaving it at two matches how the query is called now and is enough for three customers: I ask once for the inside and the below customer, expecting X5, and once for the below and the above customer, expecting nothing. It returns the numbers rather than a table, so each assertion stays on one line. A number linked twice would also come back twice and fail the comparison.

I choose single digits after the prefix on purpose. Digits of equal length sort the same way as text and as numbers, so the cases do not depend on how the database orders letters against digits, and the account numbers are no longer than those in use today. A customer such as XA would probably sort above X9, but that would bring in a question of collation that these tests have no need to answer.

I stay away from typing a bound equal to an existing account number. Whether the ends are inclusive is a fair question, but nothing in these lines settles it, and a test should not fix an answer that I only suppose. The same goes for importing a customer a second time, where the screen might skip the row or list it again. The two ranges in the sequential case do not overlap, so that question never comes up.

There is one assumption to verify when the tests are run: a single test now starts Ui.Run twice. Tests already start it one after another against the shared program, so a second start within one test probably behaves the same, but it remains to be checked. The wizard may also remember answers between runs. That should not matter, because each run sets chkUseRmsNumber and both range boxes explicitly before finishing.

Some comments have to move with the code. The remark that the range brackets the two account numbers belongs to the test that picks those values, since the shared method no longer knows them. The remark about ordering should speak of comparisons in general instead of naming two particular numbers. The description at the top of the file should also say that the import ranges are built on the unique value, because that is what keeps customers of other tests out of an exact worksheet comparison. The name of the existing test stays, and so do both of its checks.

@@ -2,8 +2,10 @@
  * Seeds store rows straight into the database, opens screens through the module's Execute keys,
  * and checks either the values of a list grid's column or the A/R rows written afterwards. Each
  * test makes its own rows from Person.Unique values and looks for those values, so rows left by
- * other tests do not change the result. Forms are found through Application.OpenForms and closed
- * before the test ends, because the next lookup of the same form type expects exactly one.
+ * other tests do not change the result. The customer imports type ranges built on such a value, so
+ * that a range reaches only the customers of its own test. Forms are found through
+ * Application.OpenForms and closed before the test ends, because the next lookup of the same form
+ * type expects exactly one.
  */
 using System;
 using System.Data;
@@ -48,11 +50,12 @@
 			return Application.OpenForms.OfType<T>().Single().ListGrid.Rows.Select(r => r.Cells[column].Value).ToArray();
 		}
 
-		[Fact]
-		public void CustomerImportPostsStoreCustomersAsAccounts()
+		/// <summary>
+		/// Imports the store customers whose account numbers lie between first and last. The
+		/// worksheet must list exactly the expected numbers, in that order, before it is committed.
+		/// </summary>
+		void ImportCustomers(string first, string last, params object[] expected)
 		{
-			string prefix = Person.Unique();
-			int[] customers = { NewCustomer(prefix + "1", "Ada"), NewCustomer(prefix + "2", "Bob") };
 			Ui.Run(() =>
 			{
 				program.Module.Execute("W:101113050", null);
@@ -62,7 +65,7 @@
 				try
 				{
 					Toolbar.Click(sheet, "WkshOpen");
-					Assert.Equal(new object[] { prefix + "1", prefix + "2" }, Column<frmRmsCustImportWksh>("AccountNumber"));
+					Assert.Equal(expected, Column<frmRmsCustImportWksh>("AccountNumber"));
 					Toolbar.Click(sheet, "WkshCommit");
 				}
 				finally
@@ -76,18 +79,63 @@
 				Person.Press(wizard, "cmdNext");
 				// the customers whose account number lies in the range typed
 				TextBox[] range = Person.All<TextBox>(Person.All<RrStdFilter>(wizard).Single()).ToArray();
-				// With prefix "X" the range runs from "X0" to "X9", which brackets the account
-				// numbers "X1" and "X2" made above.
-				range[0].Text = prefix + "0";
-				range[1].Text = prefix + "9";
+				range[0].Text = first;
+				range[1].Text = last;
 				Person.Press(wizard, "cmdFinish");
 			},
 			post => Person.Press(post, "cmdOK"));
-			// ORDER BY Number fixes the row order, so the comparison with prefix+"1", prefix+"2"
-			// does not depend on insertion order.
+		}
+
+		/// <summary>
+		/// The numbers of the A/R accounts linked to either of two store customers, one for each
+		/// link. A customer that was not imported adds nothing.
+		/// </summary>
+		string[] AccountNumbers(int customer, int other)
+		{
+			// ORDER BY Number fixes the row order, so a comparison with the result does not depend
+			// on insertion order.
 			DataTable accounts = program.Db.Query("SELECT a.[Number] FROM [AR_AccountLink] l JOIN [AR_Account] a ON a.[ID] = l.[AccountID]"
-				+ " WHERE l.[LinkType] = 1 AND l.[ContactID] IN (@p0, @p1) ORDER BY a.[Number]", customers[0], customers[1]);
-			Assert.Equal(new[] { prefix + "1", prefix + "2" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["Number"]));
+				+ " WHERE l.[LinkType] = 1 AND l.[ContactID] IN (@p0, @p1) ORDER BY a.[Number]", customer, other);
+			return accounts.Rows.Cast<DataRow>().Select(r => (string)r["Number"]).ToArray();
+		}
+
+		[Fact]
+		public void CustomerImportPostsStoreCustomersAsAccounts()
+		{
+			string prefix = Person.Unique();
+			int[] customers = { NewCustomer(prefix + "1", "Ada"), NewCustomer(prefix + "2", "Bob") };
+			// With prefix "X" the range runs from "X0" to "X9", which brackets the account
+			// numbers "X1" and "X2" made above.
+			ImportCustomers(prefix + "0", prefix + "9", prefix + "1", prefix + "2");
+			Assert.Equal(new[] { prefix + "1", prefix + "2" }, AccountNumbers(customers[0], customers[1]));
+		}
+
+		[Fact]
+		public void CustomerImportLeavesOutCustomersOutsideTheRange()
+		{
+			string prefix = Person.Unique();
+			int below = NewCustomer(prefix + "1", "Cora");
+			int inside = NewCustomer(prefix + "5", "Dan");
+			int above = NewCustomer(prefix + "9", "Eve");
+			// With prefix "X" the range runs from "X4" to "X6", so "X1" lies before its lower end
+			// and "X9" after its upper end. Each end has one customer to hold back.
+			ImportCustomers(prefix + "4", prefix + "6", prefix + "5");
+			Assert.Equal(new[] { prefix + "5" }, AccountNumbers(inside, below));
+			Assert.Empty(AccountNumbers(below, above));
+		}
+
+		[Fact]
+		public void LaterCustomerImportAddsToTheAccountsOfAnEarlierOne()
+		{
+			string prefix = Person.Unique();
+			int[] customers = { NewCustomer(prefix + "2", "Fay"), NewCustomer(prefix + "7", "Gus") };
+			// The two ranges do not overlap, so no customer is imported twice.
+			ImportCustomers(prefix + "0", prefix + "4", prefix + "2");
+			// Checked between the imports too, because an account posted too early for the second
+			// customer could not be told from a right one at the end.
+			Assert.Equal(new[] { prefix + "2" }, AccountNumbers(customers[0], customers[1]));
+			ImportCustomers(prefix + "5", prefix + "9", prefix + "7");
+			Assert.Equal(new[] { prefix + "2", prefix + "7" }, AccountNumbers(customers[0], customers[1]));
 		}
 
 		[Fact]
